The save tests for IPCs, panels, control panels and periphery only ever expect that an update is needed. A change check that always answers yes would pass every one of them, so a save offered for an untouched selection would go unnoticed. Please cover the other direction as well: a selection identical to what is stored needs no update, including two items that share an order number but carry different accessories. Adding an item to the stored ones, or removing one of them, must still call for an update in every one of these saves. Keep all existing expectations.

The save tests ask one question of five commands: does the stored state differ from the selected one? Every assertion on that question is an Assert.True. UpdateIpcCommand and Update828DIpcCommand go through CanExecute, while UpdatePanelsCommand, UpdateMcpCommand and UpdatePeripheryCommand go through Check. Nothing expects the answer no, so only half of the comparison is pinned.

The consequence is easy to spell out. If CheckExecuteParameter were reduced to returning true, the panel, control panel and periphery assertions would all stay green, and the same holds for the two IPC commands if CanExecute did so. The tests would then say nothing about whether the comparison by id works at all. A user would probably see a save that is always offered, even right after saving.

The case of two items with one order number shows the gap best. Today the stored side is first with "A" and second with "A", and the selection is first with "A" and second with "B". Matching the stored items by order number finds a selected "A" for both and misses the change, which is the fault the test guards against. The expected answer is true, and a correct comparison by id gives it.

Now take the mirror image: stored is first with "A" and second with "B", and the selection is exactly the same. The right answer is false. A comparison that takes the first stored article with the order number IPC would hold the second item's "B" against the first one's "A" and report a change that does not exist. No present assertion touches this input. With the new expectation, such a comparison fails, and so does a check that always answers true.

That mirror belongs in the existing test and not in a separate one, because it rests on the same two ids and the same rule, that each item is compared with its own accessories. If I hold the selection in one array of entries, I can pass it as both the stored and the selected side. The two sides then cannot drift apart through a typing slip, which matters in a test whose whole point is that they are equal.

This is also why I do not simply append more assertions in the present style. Each case currently spells out the model in one shape and the stored articles in another, then the command with its three null arguments. Two directions for five commands, plus added and removed items, would repeat that wiring many times over, and the ids and accessories that matter would drown in it. One helper per kind of save, taking the expected answer, the stored entries and the selected entries, leaves only the interesting values in the tests.

I prefer four small helpers to a single generic one. The models share no shape: IpcModel has Ipcs, PanelsModel has Panels, ControlPanelModel has Items and PeripheryModel has SelectedPeripheryAndAccessories, each with its own item type. The container names differ too, and so do the id keys, except that panels and control panels share ControlPanelItemId. A generic version would need delegates for the model, the items and the command, and would be harder to read than the repetition it saves. The two IPC commands do share a helper, since they take the same model and graph already.

The entry itself stays the tuple that Stored accepts today: id, Mlfb and accessory. I give that tuple a name through a using alias so that the helper signatures remain readable. The file already relies on collection expressions, and aliases for tuple types arrive with the same language version, so this asks nothing new of the compiler. Stored can then take a plain array in place of params, because every call to it now comes from a helper that has the array in hand.

Accessories need some care. A null accessory makes Stored leave the article bare, so the model side has to end up with an empty collection and not with a collection holding null. The IPC and panel helpers therefore filter the null out before filling Accessories. The control panel and periphery items are built with only Id and Mlfb today, and I keep it that way. Their helpers state that they expect entries without an accessory, because an accessory given there would land only on the stored side.

Beyond the mirror case, a plain unchanged selection deserves a test that runs through every save. A single bare entry goes to all four helpers, and a single entry with accessory "A" goes to the IPC and panel helpers as well. For a bare entry with order number "X" stored and selected under the same id, the expected answer is false everywhere. This is the simplest input that exposes a check stuck on true, and it separates that fault from anything to do with shared order numbers.

The opposite danger is a comparison that walks only one of the two sides. If it visits just the selected items, a removed one goes unnoticed; if it visits just the stored ones, an added one does. So I also want a kept entry and another entry, once with the other one only in the selection and once with it only in the store. Both expect true. I keep one item in place on both sides on purpose, because an entirely empty selection may well follow rules of its own in these commands, and that is a separate question.

There is one assumption I have to check when the tests run. The stored articles are produced by Stored and not by the commands themselves, so they carry only an order number, an id and perhaps an accessory. If a command also compares some further property, an identical selection could still count as changed. I expect the id and accessories to be what decides, probably nothing else. Should a false expectation fail, the thing to do is find out which property differs, and either complete the stored article or treat it as a real defect. Softening the expectation would bring the blind spot back.

The existing expectations carry over with the same values. The IPC and panel cases keep their "A" and "B" accessories under IPC and OP, and the replaced items keep two fresh, different ids under MCP and PER with true as the answer. The panel, control panel and periphery helpers still go through Check, and the IPC helper still calls CanExecute on both commands. Each command has its own assertion line inside a helper, so a failure still points to the command that gave the wrong answer.

The opening comment of the file describes a save test as building the model and graph itself, which stops being accurate once the helpers do that work, so it has to say where the building happens. The remarks inside the two existing tests about matching by id and about an equal order number hiding a changed id remain true and stay next to the calls they explain. The mirror case gets a short remark of its own, since passing the same array twice might otherwise look like a mistake.

@@ -1,6 +1,7 @@
 /*
- * Each save test builds a model and a solution graph whose device holds stored articles. It then
- * asks a save command whether it needs to run, either through public CanExecute or through its
+ * Each save test hands stored and selected items to an assert helper. The helper builds a model and
+ * a solution graph whose device holds the stored articles. It then compares the expected answer with
+ * what a save command says about needing to run, either through public CanExecute or through its
  * private check method invoked by reflection. Stored builds the graph, one device, one article
  * container of the given type and one article per tuple. It tags each article with its item id
  * under the given key and can nest one accessory under it. The commands get null for their
@@ -24,6 +25,7 @@
 using Cyravex.Talnedor.Product.Sinumerik.Rules.Investigators;
 using Cyravex.Talnedor.Product.Sinumerik.Sinumerik828D.MotionControl.Model;
 using Xunit;
+using ItemEntry = (System.Guid Id, string Mlfb, string Accessory);
 
 namespace Cyravex.SelectionTool.Products.Tests;
 
@@ -54,22 +56,20 @@
         // Both stored items hold accessory "A"; the user changed the second one's accessory to "B".
         Guid first = Guid.NewGuid(), second = Guid.NewGuid();
         // Both model items share the order number IPC and differ only in their id and accessory.
-        var ipcs = new IpcModel { Ipcs = [new IpcHelper { Id = first, Mlfb = "IPC", Accessories = ["A"] },
-                                          new IpcHelper { Id = second, Mlfb = "IPC", Accessories = ["B"] }] };
+        ItemEntry[] ipcs = [(first, "IPC", "A"), (second, "IPC", "B")];
         // Both stored items hold accessory A. Matching by order number alone would find a stored A
         // for each model item and report no change. Only matching by id shows that the second
         // item's B differs from its stored A.
-        var (ipcGraph, ipcDevice) = Stored("Ipc", "IpcItemId", (first, "IPC", "A"), (second, "IPC", "A"));
         // Both IPC save variants must detect the changed accessory from the same model and graph.
-        Assert.True(new UpdateIpcCommand(ipcDevice, ipcs, ipcGraph, null, null, null).CanExecute(null));
-        Assert.True(new Update828DIpcCommand(ipcDevice, ipcs, ipcGraph, null, null, null).CanExecute(null));
+        AssertIpcSaves(true, [(first, "IPC", "A"), (second, "IPC", "A")], ipcs);
+        // Stored exactly as selected, the second item's B must not be held against the first one's A.
+        AssertIpcSaves(false, ipcs, ipcs);
 
-        var panels = new PanelsModel { Panels = [new Panel { Id = first, Mlfb = "OP", Accessories = ["A"] },
-                                                 new Panel { Id = second, Mlfb = "OP", Accessories = ["B"] }] };
-        var (panelGraph, panelDevice) = Stored("Panels", "ControlPanelItemId", (first, "OP", "A"), (second, "OP", "A"));
+        ItemEntry[] panels = [(first, "OP", "A"), (second, "OP", "B")];
         // The panel save runs the same comparison through its private check, with the stored ids
         // under the panel item key.
-        Assert.True(Check(new UpdatePanelsCommand(panelDevice, panels, panelGraph, null, null, null)));
+        AssertPanelSave(true, [(first, "OP", "A"), (second, "OP", "A")], panels);
+        AssertPanelSave(false, panels, panels);
     }
 
     [Fact]
@@ -77,17 +77,42 @@
     {
         // The model item gets a fresh id. The stored article gets a different fresh id with the
         // same order number MCP.
-        var mcps = new ControlPanelModel { Items = [new ControlPanelModelItem { Id = Guid.NewGuid(), Mlfb = "MCP" }] };
-        var (mcpGraph, mcpDevice) = Stored("ControlPanels", "ControlPanelItemId", (Guid.NewGuid(), "MCP", null));
         // The replaced item must still require a save, so an equal order number must not hide a
         // changed id.
-        Assert.True(Check(new UpdateMcpCommand(mcpDevice, mcps, mcpGraph, null, null, null)));
+        AssertMcpSave(true, [(Guid.NewGuid(), "MCP", null)], [(Guid.NewGuid(), "MCP", null)]);
 
-        var periphery = new PeripheryModel { SelectedPeripheryAndAccessories = [new PeripheryItemModel { Id = Guid.NewGuid(), Mlfb = "PER" }] };
-        var (peripheryGraph, peripheryDevice) = Stored("Periphery", "PeripheryItemId", (Guid.NewGuid(), "PER", null));
         // The periphery save must show the same behaviour, with its stored id under the periphery
         // key.
-        Assert.True(Check(new UpdatePeripheryCommand(peripheryDevice, periphery, peripheryGraph, null, null, null)));
+        AssertPeripherySave(true, [(Guid.NewGuid(), "PER", null)], [(Guid.NewGuid(), "PER", null)]);
+    }
+
+    [Fact]
+    public void ASelectionEqualToTheStoredItemsNeedsNoUpdate()
+    {
+        ItemEntry[] bare = [(Guid.NewGuid(), "X", null)], equipped = [(Guid.NewGuid(), "X", "A")];
+
+        AssertIpcSaves(false, bare, bare);
+        AssertIpcSaves(false, equipped, equipped);
+        AssertPanelSave(false, bare, bare);
+        AssertPanelSave(false, equipped, equipped);
+        AssertMcpSave(false, bare, bare);
+        AssertPeripherySave(false, bare, bare);
+    }
+
+    [Fact]
+    public void AddingOrRemovingAnItemNeedsAnUpdate()
+    {
+        // One item stays on both sides, so only the other one can make the difference.
+        ItemEntry kept = (Guid.NewGuid(), "X", null), other = (Guid.NewGuid(), "Y", null);
+
+        AssertIpcSaves(true, [kept], [kept, other]);
+        AssertIpcSaves(true, [kept, other], [kept]);
+        AssertPanelSave(true, [kept], [kept, other]);
+        AssertPanelSave(true, [kept, other], [kept]);
+        AssertMcpSave(true, [kept], [kept, other]);
+        AssertMcpSave(true, [kept, other], [kept]);
+        AssertPeripherySave(true, [kept], [kept, other]);
+        AssertPeripherySave(true, [kept, other], [kept]);
     }
 
     [Fact]
@@ -105,7 +130,7 @@
     }
 
     /// <summary>A device whose container holds one stored article per entry, with its id and an optional accessory.</summary>
-    private static (SolutionGraph, Device) Stored(string containerType, string idKey, params (Guid Id, string Mlfb, string Accessory)[] articles)
+    private static (SolutionGraph, Device) Stored(string containerType, string idKey, ItemEntry[] articles)
     {
         var graph = new SolutionGraph();
         var device = graph.CreateDevice(graph.CreateProject(graph.CreateSolution("S"), "P"), "CNC", "SinumerikOne");
@@ -128,6 +153,39 @@
         return (graph, device);
     }
 
+    /// <summary>Expects both IPC saves to be needed or not for the selected items against the stored ones.</summary>
+    private static void AssertIpcSaves(bool expected, ItemEntry[] stored, ItemEntry[] selected)
+    {
+        var model = new IpcModel { Ipcs = [.. selected.Select(i => new IpcHelper { Id = i.Id, Mlfb = i.Mlfb, Accessories = [.. new[] { i.Accessory }.Where(a => a != null)] })] };
+        var (graph, device) = Stored("Ipc", "IpcItemId", stored);
+        Assert.Equal(expected, new UpdateIpcCommand(device, model, graph, null, null, null).CanExecute(null));
+        Assert.Equal(expected, new Update828DIpcCommand(device, model, graph, null, null, null).CanExecute(null));
+    }
+
+    /// <summary>Expects the panel save to be needed or not for the selected items against the stored ones.</summary>
+    private static void AssertPanelSave(bool expected, ItemEntry[] stored, ItemEntry[] selected)
+    {
+        var model = new PanelsModel { Panels = [.. selected.Select(i => new Panel { Id = i.Id, Mlfb = i.Mlfb, Accessories = [.. new[] { i.Accessory }.Where(a => a != null)] })] };
+        var (graph, device) = Stored("Panels", "ControlPanelItemId", stored);
+        Assert.Equal(expected, Check(new UpdatePanelsCommand(device, model, graph, null, null, null)));
+    }
+
+    /// <summary>The same for the control panel save; its entries must come without an accessory.</summary>
+    private static void AssertMcpSave(bool expected, ItemEntry[] stored, ItemEntry[] selected)
+    {
+        var model = new ControlPanelModel { Items = [.. selected.Select(i => new ControlPanelModelItem { Id = i.Id, Mlfb = i.Mlfb })] };
+        var (graph, device) = Stored("ControlPanels", "ControlPanelItemId", stored);
+        Assert.Equal(expected, Check(new UpdateMcpCommand(device, model, graph, null, null, null)));
+    }
+
+    /// <summary>The same for the periphery save; its entries must come without an accessory.</summary>
+    private static void AssertPeripherySave(bool expected, ItemEntry[] stored, ItemEntry[] selected)
+    {
+        var model = new PeripheryModel { SelectedPeripheryAndAccessories = [.. selected.Select(i => new PeripheryItemModel { Id = i.Id, Mlfb = i.Mlfb })] };
+        var (graph, device) = Stored("Periphery", "PeripheryItemId", stored);
+        Assert.Equal(expected, Check(new UpdatePeripheryCommand(device, model, graph, null, null, null)));
+    }
+
     /// <summary>The save's own check whether the stored articles differ from the model.</summary>
     private static bool Check(UpdateCommandBase command) =>
         (bool)command.GetType().GetMethod("CheckExecuteParameter", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(command, [null])!;
